The dashboard's left strip always takes its share of the width, at least 70 pixels, so the content area can never use the full width of the view. On narrow windows or when someone wants more room for content, there is no way to hide the strip and give that space back. Callers should be able to collapse and expand the strip at runtime and be notified when that happens. While it is collapsed, the content area should fill the whole view and stay that way across resizes. Expanding it should bring back today's layout exactly.

Today `Layout2` always gives the left panel a width derived from the control's own width: `(int)Math.Round(69*Width/744.0)`, raised to 70 if it falls below that. The content panel then starts at that offset and gets `Width-left`, floored at 1. Nothing in the class can change that, so the strip is permanently there. At a width of 1488 the strip takes 138 and the content gets 1350. At 744 the strip is clamped to 70 and the content gets 674. The only lever is resizing the whole control.

What I want is a collapsed state that lives in the control itself. `Layout2` reads it, so the existing `Resize` handler keeps honouring it for free. I considered exposing the ratio and the minimum as settable values instead. That would let a caller shrink the strip, but the 70-pixel floor exists for a reason, and a "width of zero" setting would fight that clamp. A boolean collapse keeps the proportional rule untouched when expanded and makes the collapsed case explicit.

The state is a private `stripCollapsed` field with a public `StripCollapsed` property. The setter returns early when the value does not change. Otherwise it stores the value, calls `Layout2` so both panels move at once, and raises a new notification. I also add `ToggleStrip` because the usual caller is a button that just flips the state. The notification follows the class's existing pattern: a private `Action stripCollapsedChanged` field that stays null until someone subscribes, `AddStripCollapsedChanged`/`RemoveStripCollapsedChanged` methods, and a null check before raising. I do not raise `viewportChanged` here. That callback is driven by the content panel's own size-carrying event, and I would rather not guess how that panel reports its size. A subscriber who cares about the viewport can listen to the collapse notification.

Inside `Layout2`, `left` starts at 0. When collapsed, the dashboard panel is hidden and its bounds are left alone, since it will get fresh ones when it comes back. When expanded, the existing rounding and the 70 clamp run exactly as before. The panel gets the same location and size as today and is made visible. The content panel lines stay as they are and work from `left`. With the strip collapsed at 1488, the content sits at x 0 with width 1488. At 744 it takes all 744. At a tiny width like 50 it gets 50, and at 0 the `Math.Max(1, ...)` floor still holds it at 1. Expanded, the numbers match today's: 138/1350 at 1488 and 70/674 at 744.

The constructor calls `Layout2` before anything can set the flag. The default is false, so a freshly built view is laid out exactly as before. The only difference is that `dashboardPanel.Visible` is set to true explicitly, which it already is by default. `dashboardPanel.BringToFront()` does not matter when expanded, because the two panels do not overlap.

Comments need care. The file header says layout is recomputed on construction and resize, and it describes the strip as always present. Both become incomplete, so I mention the collapse and the extra relayout trigger. The comment above the width computation gets a sentence about the collapsed case. The one about holding the content width at 1 remains accurate.

`RedrawPanels` still invalidates the dashboard panel even when hidden. That is harmless, since invalidating a hidden control does nothing visible, so I leave it. The `itemChosen`, `itemSelected` and other forwarding handlers are unaffected. A hidden strip simply cannot be clicked, which is the intended result.

A test should check several things. With the flag false, bounds match the current formula at 1488 and 744. Setting it true puts the content panel at x 0 with full width and hides the strip. A resize while collapsed keeps that layout. Setting it back restores the original bounds and visibility. Assigning the current value again must not raise the notification, and `ToggleStrip` must raise it exactly once per call.

@@ -1,7 +1,9 @@
 /*
  * Hosts two panels side by side: a fixed-ratio strip on the left and a content area that fills the
- * rest of the width. Events from both panels are re-raised to subscribers, who register through
- * the Add and Remove methods. Layout is recomputed on construction and on every resize.
+ * rest of the width. The strip can be collapsed, in which case the content area takes the whole
+ * width. Events from both panels are re-raised to subscribers, who register through the Add and
+ * Remove methods. Layout is recomputed on construction, on every resize and whenever the strip is
+ * collapsed or expanded.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,10 @@
         Action itemActivated;
         Action<MenuItem> menuItemChosen;
         Action viewportChanged;
+        Action stripCollapsedChanged;
         readonly DashboardPanel dashboardPanel = new DashboardPanel();
         readonly DashboardPanel2 contentPanel = new DashboardPanel2();
+        bool stripCollapsed;
         public void AddItemChosen(Action handler) { itemChosen += handler; }
         public void RemoveItemChosen(Action handler) { itemChosen -= handler; }
         public void AddItemSelected(Action handler) { itemSelected += handler; }
@@ -52,13 +56,37 @@
             Layout2();
         }
         public void RedrawPanels() { dashboardPanel.Invalidate(); contentPanel.RefreshLayout(); }
+        public void AddStripCollapsedChanged(Action handler) { stripCollapsedChanged += handler; }
+        public void RemoveStripCollapsedChanged(Action handler) { stripCollapsedChanged -= handler; }
+        /// <summary>
+        /// When true the left strip is hidden and the content area takes the full width. Setting a
+        /// different value lays the panels out again and raises the collapse notification; setting
+        /// the current value does nothing.
+        /// </summary>
+        public bool StripCollapsed {
+            get { return stripCollapsed; }
+            set {
+                if(stripCollapsed==value) return;
+                stripCollapsed = value;
+                Layout2();
+                if(stripCollapsedChanged!=null) stripCollapsedChanged();
+            }
+        }
+        public void ToggleStrip() { StripCollapsed = !StripCollapsed; }
         void Layout2() {
             // The left width scales with the control's width, for example 1488 gives 138, but it
-            // never drops below 70, so 744 gives 69 and is raised to 70.
-            int left = (int)Math.Round(69*Width/744.0);
-            if(left<70) left=70;
-            dashboardPanel.Location = new Point(0,0);
-            dashboardPanel.Size = new Size(left, Height);
+            // never drops below 70, so 744 gives 69 and is raised to 70. While the strip is
+            // collapsed it is hidden, takes no width, and the content area starts at the left edge.
+            int left = 0;
+            if(stripCollapsed) {
+                dashboardPanel.Visible = false;
+            } else {
+                left = (int)Math.Round(69*Width/744.0);
+                if(left<70) left=70;
+                dashboardPanel.Location = new Point(0,0);
+                dashboardPanel.Size = new Size(left, Height);
+                dashboardPanel.Visible = true;
+            }
             contentPanel.Location = new Point(left,0);
             // If Width is less than left, for example 50 against 70, the content width is held at
             // 1 rather than going negative.
